How a worm wanders depends on the frame rate. The random turn is applied once per frame at full strength, while the pull back toward the owner is scaled by frame time, so a fast machine shows nervous, jittery worms and a slow one shows long straight runs. While game time is stopped, the heading still gets scrambled every frame, and a freshly restarted worm can end up with invalid texture coordinates. Wandering should look the same at any frame rate, keep today's look at 60 frames per second, stay smooth on faster displays, and hold still when time is stopped.

The trouble sits in the middle of the entry's Update. The head moves by speed times Time.deltaTime, which is right for any frame length. The code then draws a random unit vector, adds it to speed multiplied by 50, adds a pull toward the owner multiplied by Time.deltaTime, normalizes, and scales the result to 200. One of those two influences knows how long the frame was and the other does not.

That mismatch has two effects. The number of random turns per second equals the number of frames per second, so the heading diffuses faster on a faster machine. The balance between the turn and the pull also shifts, because the pull shrinks with the frame while the jitter stays at 50. Neither can be tuned away through the constants, since any choice suits only one frame rate.

Some numbers make it concrete. I take a head 50 units from the owner. At 30 frames per second the pull added in one frame is 50 times 50 times 5 divided by 30, about 417, against a jitter of 50, so the worm turns almost straight home. At 120 frames per second the pull is about 104 against the same 50, and the jitter is drawn 120 times a second instead of 30. Over the 2.5 seconds an entry lives, that is roughly 300 random turns against 75.

A frame of zero length is the extreme case. The head does not move and the pull vanishes, but the jitter is still added in full and the result is still scaled to 200. A worm that is frozen on screen therefore has its heading scrambled again on every frame, and leaves in an unrelated direction once time resumes.

The same zero-length frame exposes a second weakness further down. Restart stacks all nodes at one point, so if the entry's next Update sees no elapsed time, the accumulated len is 0 and every uvX after the head becomes 0 divided by 0, which is NaN in floating point. The next frame with real time in it recomputes the values, so the damage is temporary, but a pause could hold it for as long as the pause lasts. How often a restart coincides with a stopped clock depends on the spawning code and is probably rare, yet the guard is cheap and belongs to the same promise that frame length does not matter.

The obvious small fix is to scale the jitter by Time.deltaTime as well. That is wrong for a random walk, because independent random turns add up with the square root of their number, so linear scaling would make fast machines too calm instead of too nervous. Scaling by the square root is closer, but the normalization after each turn makes the update nonlinear, and at long frames the result would still drift from the short-frame behaviour. I prefer a turn that always has the same strength and happens at a fixed rate in game time.

Moving the whole simulation to FixedUpdate, or running whole fixed steps and carrying the remainder, would also give a fixed rate. FixedUpdate ties the look to the project's physics step, which has nothing to do with these ribbons. Whole steps with a carried remainder make the head advance in lumps, so on a display faster than the step rate some frames would show no motion at all. Today's motion is smooth on every frame and I want to keep that.

So I separate moving from turning. Each entry keeps timeToSteer, the game time left until its next turn. Update takes the frame's time and cuts it wherever a turn falls due: Move advances by the smaller of the time remaining and the time to the next turn, and Steer runs only when the countdown reaches zero. The head moves on every frame that has time in it, and turns come at a steady pace whatever the frame length is.

I set SteerInterval to a sixtieth of a second. The constants 50, 5 and 200 are written for per-frame use, and 60 frames per second is the rate they were most likely judged at. With that interval the pull inside Steer uses the same factor a 60 Hz frame gives it now, so the three numbers can stay as they are and the look at that rate is essentially unchanged.

Running the earlier example through the new code, a frame of one thirtieth of a second with a full interval left becomes two moves of one sixtieth, each followed by a turn. At speed 200 each move covers about 3.33 units, and the total of 6.67 matches the present distance, only with a bend in the middle. At 120 frames per second each frame is one move of about 1.67 units and a turn falls on every second frame. In both cases a head 50 units out gets a pull of about 208 against a jitter of 50, sixty times a second.

The body has to follow inside Move rather than once at the end of the frame. Each node is dragged to minDist behind its predecessor, and if the head took several bent pieces before the body reacted, the trail would cut across the corners. Dragging after every piece lets the trail follow the path the head really took. Shorter pieces on a fast display still give a slightly finer trail, so the body is not identical at every rate, but the difference is small next to the heading problem.

The loop has to end in every case. Each pass either uses up all the remaining time or brings timeToSteer to exactly zero, because it subtracts the very value it was compared with, and the countdown then goes back to a positive interval. An entry whose countdown is still at its default of zero makes one empty move, turns, and carries on. A long hitch only means more passes: a third of a second is about twenty of them over a handful of nodes. With no elapsed time the loop does not run at all, so position and heading hold, while the side vectors are still rebuilt and the ribbon keeps facing a camera that moves during a pause.

Restart has to fill the countdown along with the starting speed of 100. Without that, a reused entry would inherit whatever was left from its previous life and its first turn would come at an arbitrary moment. With a full interval the launch speed lasts one sixtieth of a second, just as it lasts one frame at 60 Hz today. The descriptions of Update and Restart should say this too, since calling Update one simulation step is no longer accurate.

A test should drive an entry with controlled frame lengths. The same span of game time cut into 30 Hz and 120 Hz frames should give the same number of turns, allowing one either way for rounding, and the same distance travelled by the head. A zero-length frame should leave speed and every node position untouched, and one right after Restart should leave uvX at 0 on all nodes rather than NaN. One visible side effect to keep in mind is that the number of Random.Range calls now follows game time instead of frame count, so anything that relies on a seeded shared random sequence would see different values.

@@ -4,6 +4,8 @@
  * vertices, along with its own triangle indices. A child object is created to hold the mesh. In
  * Update, a dead entry may be respawned, and the mesh vertices, UVs and colors are rebuilt from
  * the nodes. LateUpdate then moves each live entry's nodes and keeps the live count up to date.
+ * Turns are timed in seconds of game time, not in frames, so how a worm wanders does not depend on
+ * the frame rate.
  * The entries share the elements array with Worm, so both sides must keep the same slice layout.
  */
 using UnityEngine;
@@ -251,6 +253,13 @@
 		
 		public float minDist = 5;
 		
+		// Seconds of game time between two turns of the head. The strengths used in Steer are
+		// meant for this interval, so they have to be tuned again if it changes.
+		private const float SteerInterval = 1f / 60f;
+		
+		// Game time left until the next turn. It carries over from one frame to the next.
+		private float timeToSteer;
+		
 		public ParticalEntry (GameObject ob, Worm t)
 		{
 			testObj = t;
@@ -269,7 +278,8 @@
 		}
 		
 		/// <summary>
-		/// Runs one simulation step and returns InActive, Active or Active2InActive. Only entries
+		/// Advances the entry by the time of one frame, which can hold no turn of the head, one or
+		/// several, and returns InActive, Active or Active2InActive. Only entries
 		/// that are alive change anything.
 		/// </summary>
 		public int Update ()
@@ -294,39 +304,24 @@
 				
 				int vertexStart = vertexStartIndex / 2;
 				
-				element [vertexStart].position += speed * Time.deltaTime;
-				
-				// Each node is pulled toward the one before it. Lerp with minDist / d places it
-				// exactly minDist from its predecessor along their joining line, so the body
-				// trails the head.
-				for (int i = vertexStart + 1; i <= vertexStart + length - 1; ++i) {
-					float d = Vector3.Distance (element [i].position, element [i - 1].position);
+				// The frame is cut at every moment a turn falls due. The head still moves in each
+				// frame, but it turns once per SteerInterval however long the frames are. A frame
+				// without elapsed time neither moves nor turns it.
+				float remaining = Time.deltaTime;
+				
+				while (remaining > 0) {
+					float step = Mathf.Min (remaining, timeToSteer);
 					
-					if (d > minDist) {
-						element [i].position = Vector3.Lerp (element [i - 1].position, element [i].position, minDist / d);					
+					Move (step);
+					
+					remaining -= step;
+					timeToSteer -= step;
+					
+					if (timeToSteer <= 0) {
+						Steer ();
+						timeToSteer = SteerInterval;
 					}
 				}
-				
-				tmp.Set (Random.Range (10f, -10f), Random.Range (10f, -10f), 0);
-				tmp.Normalize ();
-			
-				Vector3 d1 = element [vertexStart].position - testObj.transform.position;
-				float d2 = d1.magnitude;
-				
-				// The new velocity adds a random unit jitter scaled by 50 and, when the head is
-				// 0.5 or more from the owner, a pull back toward the owner that grows with the
-				// square of the distance. It is then normalized to a fixed speed of 200.
-				speed += tmp * 50;
-		
-				if (d2 < 0.5) {
-				}
-				else {
-					speed += d1 * -d2 * 5 * Time.deltaTime;
-				}
-				
-				speed.Normalize ();
-			
-				speed = speed * 200;
 				
 				for (int i = vertexStart; i <= vertexStart + length - 1; ++i) {
 					
@@ -368,8 +363,12 @@
 					element [i].uvX = len;
 				}
 			
-				for (int i = vertexStart + 1; i < vertexStart + length; i++) {
-					element [i].uvX = element [i].uvX / len;
+				// Right after Restart all nodes share one point, and they still do if no time has
+				// passed since. The length is 0 then, and uvX stays 0 instead of becoming NaN.
+				if (len > 0) {
+					for (int i = vertexStart + 1; i < vertexStart + length; i++) {
+						element [i].uvX = element [i].uvX / len;
+					}
 				}
 			
 				return ret;
@@ -395,7 +394,8 @@
 		/// <summary>
 		/// Gives 2.5 seconds of life and stacks all nodes at one random point within 10 units of
 		/// the owner in x and y, so the trail unfolds from there. The starting speed is 100 along a
-		/// random direction in the XY plane.
+		/// random direction in the XY plane, and it lasts until the first turn, one full
+		/// SteerInterval later.
 		/// </summary>
 		public void Restart ()
 		{
@@ -420,6 +420,54 @@
 			direction.Normalize ();
 			
 			speed = direction * 100;
+			timeToSteer = SteerInterval;
+		}
+		
+		/// <summary>
+		/// Moves the head in a straight line for step seconds and drags the body after it.
+		/// </summary>
+		private void Move (float step)
+		{
+			int length = vertexNum / 2;
+			int vertexStart = vertexStartIndex / 2;
+			
+			element [vertexStart].position += speed * step;
+			
+			// Each node is pulled toward the one before it. Lerp with minDist / d places it
+			// exactly minDist from its predecessor along their joining line, so the body
+			// trails the head.
+			for (int i = vertexStart + 1; i <= vertexStart + length - 1; ++i) {
+				float d = Vector3.Distance (element [i].position, element [i - 1].position);
+				
+				if (d > minDist) {
+					element [i].position = Vector3.Lerp (element [i - 1].position, element [i].position, minDist / d);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Turns the head once. Every call stands for one SteerInterval of game time.
+		/// </summary>
+		private void Steer ()
+		{
+			tmp.Set (Random.Range (10f, -10f), Random.Range (10f, -10f), 0);
+			tmp.Normalize ();
+			
+			Vector3 d1 = element [vertexStartIndex / 2].position - testObj.transform.position;
+			float d2 = d1.magnitude;
+			
+			// The new velocity adds a random unit jitter scaled by 50 and, when the head is
+			// 0.5 or more from the owner, a pull back toward the owner that grows with the
+			// square of the distance. It is then normalized to a fixed speed of 200.
+			speed += tmp * 50;
+			
+			if (d2 >= 0.5f) {
+				speed += d1 * -d2 * 5 * SteerInterval;
+			}
+			
+			speed.Normalize ();
+			
+			speed = speed * 200;
 		}
 	}
 
